When the controller starts one relief or calibration process and then starts a different one with no stop in between, the main window ignores the second start. The operator keeps looking at a window for the earlier process while another one is running. The remote window should follow the process announced last, with only one such window open at a time. Repeated starts for the same process should still change nothing. A late stop for the process that was replaced must not close the current window, and a process that stops before its window appears should not open one afterwards.

The start handler is gated by `_IsPressureReliefFirstOpened` alone. The first start sets that flag to false, and every later start is dropped until a stop sets it back. That suits a controller that repeats the same announcement, but the gate never looks at `arg1`, so it treats a start for another process as just another repeat. The window is constructed from `arg1` and `arg2` and its title is picked by process, so what stays on screen describes the process that was announced first.

Take two different `ProcessItem` values, A and B. Under the present lines, start A opens a window for A, start B finds the gate at false and does nothing, and stop A or stop B closes the A window. With the new lines, start A opens the window for A, start B passes because B differs from the remembered process, and the A window is closed before one for B is constructed. A second start A while A is current still fails both halves of the condition and is ignored.

I replace the window instead of retitling it. The constructor takes the process and the role, so its view model probably keeps state for both, and changing only the title would leave a window that names one process and follows another. Dropping the gate altogether is not an option either, since repeated announcements would then rebuild the window each time. I compare the process only. If the same process is announced again with a different role, the start stays ignored as it is today, because I have no evidence that this should count as a new run.

Replacing windows raises a question about stops. Today any stop closes the window, whatever process it names. If the controller announces B and only then reports the end of A, that stop would close the new B window and reset the gate. So I keep a set of replaced processes, and a stop that names one of them is consumed without touching the window. With start A, start B, stop A, stop B, the third event is absorbed and the fourth closes the window. A stop that names a process never seen still closes the window, so I do not come to depend on the stop argument being exact.

The set has to stay tidy. When a process is announced again after being replaced, as in A, B, A, it comes out of the set, so that its stop closes the window. A stop that really closes the window also clears the set, so nothing carries over into the next cycle and swallows a legitimate stop there.

Timing matters because window creation is queued through `Task.Run` and the dispatcher. Two quick starts give two tasks, and nothing guarantees that they reach the UI thread in order. Each one therefore checks, once it is on the dispatcher, that its process is still the current one and that no stop has arrived, and returns otherwise. For that check to see a stop, the stop handler must reset its flags before the synchronous `Invoke` instead of after it. The present order leaves a gap in which a stop finds no window, resets the flags, and the queued window appears afterwards with nothing left to close it.

Closing now happens in two handlers, so it goes into one small method that closes the window and clears the field, and it is always called on the dispatcher. I assume that the start and stop events arrive one after another on the same client thread, which still has to be checked, as does whether closing this window sends anything to the controller. The main window builds this class with `new MainViewModel(this)`, and that call is unaffected.

Tests should pin down the sequences. Start A twice gives one window. Start A then B leaves only a B window. A following stop A leaves it open, and stop B closes it. A, B, A, stop A ends with no window. A stop that beats the queued creation leaves nothing on screen, and a fresh start A after any of these opens a window again.

@@ -3,7 +3,8 @@
  * live-data push into a bound LiveData object, plus the colours, icons and extra-info rows shown
  * with it. It opens and closes remote-driven windows for relief or calibration, diagnostics and
  * module changes. Each of these has a flag gate, so repeated start events open only one window
- * until a stop event arrives. Button commands read current values from the controller and open a
+ * until a stop event arrives. A start for a different relief or calibration process replaces the
+ * open window. Button commands read current values from the controller and open a
  * keyboard or dialog. They then send the change and show a failure dialog when the API reports an
  * error.
  */
@@ -128,11 +129,20 @@
         /// </summary>
         private bool _IsPressureReliefOpened = false;
         /// <summary>
-        /// Gates the start event. Only the first start after construction or after a stop opens a
-        /// window. In the shown code this flag and _IsPressureReliefOpened are always flipped
+        /// Gates the start event. While it is false, only a start for a process other than
+        /// _RemoteProcess is accepted. This flag and _IsPressureReliefOpened are always flipped
         /// together to opposite values.
         /// </summary>
         private bool _IsPressureReliefFirstOpened = true;
+        /// <summary>
+        /// Process of the last accepted start event. Only meaningful while _IsPressureReliefOpened
+        /// is true.
+        /// </summary>
+        private ProcessItem _RemoteProcess;
+        /// <summary>
+        /// Processes whose window was replaced before their stop event arrived.
+        /// </summary>
+        private readonly HashSet<ProcessItem> _SupersededProcesses = new HashSet<ProcessItem>();
 
         private IXVOTRA.UI.Views.DiagnoseStartWindow diagnoseStartWindow;
 
@@ -186,13 +196,19 @@
 
         /// <summary>
         /// Opens the remote relief or calibration window for the announced process and role. The
-        /// flags are changed before the work is queued, so a second start event that arrives before
-        /// the window appears is already ignored.
+        /// flags are changed before the work is queued, so a repeated start for the same process is
+        /// ignored even before the window appears. A start for another process replaces the window.
         /// </summary>
         private void SystemAPI_SCPIProcessUIStartEvent(ProcessItem arg1, IXVOTRA.Common.Enum.NngCalibrationRole arg2)
         {
-            if (_IsPressureReliefFirstOpened)
-            {
+            if (_IsPressureReliefFirstOpened || arg1 != _RemoteProcess)
+            {
+                if (_IsPressureReliefOpened)
+                {
+                    _SupersededProcesses.Add(_RemoteProcess);
+                }
+                _SupersededProcesses.Remove(arg1);
+                _RemoteProcess = arg1;
                 _IsPressureReliefOpened = true;
                 _IsPressureReliefFirstOpened = false;
                 // Task.Run plus Dispatcher.Invoke means this event handler returns at once. Window
@@ -202,6 +218,9 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         var languageResource = LanguageHelper.LanguageResource;
+                        // A stop or a start for another process may have arrived in the meantime.
+                        if (!_IsPressureReliefOpened || arg1 != _RemoteProcess) return;
+                        ClosePressureReliefRemoteWindow();
                         maintenancePressureReliefRemoteWindow = new Views.MaintenancePressureReliefRemoteWindow(arg1, arg2);
                         var title = string.Empty;
                         // Picks the localized title by process. Any other ProcessItem value leaves
@@ -228,24 +247,37 @@
         }
 
         /// <summary>
-        /// Closes the remote window only if a start event opened one. It then resets both flags so
-        /// the next start event can open a new window.
+        /// Closes the remote window only if a start event opened one, and resets both flags so the
+        /// next start event can open a new window. A stop for a replaced process is ignored.
         /// </summary>
         private void SystemAPI_SCPIProcessUIStopEvent(ProcessItem arg1, IXVOTRA.Common.Enum.NngCalibrationRole arg2)
         {
+            if (_SupersededProcesses.Remove(arg1)) return;
             if (_IsPressureReliefOpened)
             {
-                if (maintenancePressureReliefRemoteWindow != null)
-                {
-                    // Invoke is synchronous here, so this handler waits until the window has
-                    // closed on the UI thread before resetting the flags.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        maintenancePressureReliefRemoteWindow.Close();
-                    });
-                }
+                // The flags are reset first, so a start still waiting for the UI thread opens
+                // nothing. Invoke is synchronous, so this handler waits until the window has
+                // closed.
                 _IsPressureReliefOpened = false;
                 _IsPressureReliefFirstOpened = true;
+                _SupersededProcesses.Clear();
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ClosePressureReliefRemoteWindow();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes the remote relief or calibration window, if there is one. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ClosePressureReliefRemoteWindow()
+        {
+            if (maintenancePressureReliefRemoteWindow != null)
+            {
+                maintenancePressureReliefRemoteWindow.Close();
+                maintenancePressureReliefRemoteWindow = null;
             }
         }
 
